The client and supplier document settings spread what belongs to one printed document over separate members: the email form, the paper form and the number of copies each stand alone, for five kinds of document. Code that prints or sends a document has to know and match three names, and code that only learns the kind at run time has to write its own selection. Make it possible to read the settings of one document together, either directly or by its kind. The existing members, the exchanged message and its letters must stay exactly as they are.

This class is a flat data contract. Each member marked with DataMember is a plain automatic property, and the comment inside FormeBcEmail says the letters run from A to Q in declaration order. The shape suits transport, but it says nothing about which members belong together. That a paper form and a copy count both concern the delivery note is expressed only by the Bl in their names and by their summary comments.

The layout makes this worse. The pairs of forms start at C, E, G and I after the first one, and LangueEdition takes K straight after the invoice forms. So no count sits beside the forms it goes with; the counts can only come further down. Someone who wants everything about the return note has to pick FormeBrEmail and FormeBrPapier from one area and NbExemplaireBr from another.

The real cost falls on code that handles documents in general. If a print routine receives the kind of document as a value, nothing here accepts that value. The routine has to choose between five email forms, five paper forms and five counts, which means up to three parallel selections that must agree. A slip such as pairing the Bl forms with the Br count compiles without complaint, because the forms are all strings and the counts all share one type.

The obvious radical answer is to replace the flat members with five nested objects. I rule it out. The wire name comes from the letter, so nesting would change the message, and the client and supplier data access code already fills instances of this class member by member. The flat members stay the only storage and the only thing sent; the grouping is a reading layer on top of them.

I therefore add one computed property per document: ReglagesBc, ReglagesBl, ReglagesBr, ReglagesDevis and ReglagesFacture. Each stands right after the paper form of its document and builds a ReglagesDocument from the two forms and the count. Keeping each one beside its forms means the pairing is written once, in the place where a maintainer reads about that document, and a wrong pairing is easy to spot.

For callers that hold the kind as a value, ObtenirReglages takes a TypeDocumentEdite and returns the matching group. It goes through the five properties and does not read the flat members again, so there is a single definition of each grouping. I could offer only this method, but a caller that always prints invoices should not have to pass a constant to say so, and the properties cost very little.

The enumeration and the result type are nested in the class. The names are general enough that something similar may exist elsewhere in the namespace, and nesting avoids any clash without my having to search for one. It also makes clear that both describe this settings object and not commercial documents at large.

Take a client whose FormeBlEmail is "BL_MAIL", whose FormeBlPapier is null and whose NbExemplaireBl is 0. Today a caller reads those three members one by one and must remember all three. With the new members, ReglagesBl gives an object with FormeEmail equal to "BL_MAIL", FormePapier null and NbExemplaires 0, and ObtenirReglages with BonLivraison gives the same three values. The flat members still return what they returned before.

Null needs care. A null count and a count of 0 are different pieces of information, so NbExemplaires stays an int? and I do not turn null into 1 or any other default. The same holds for a null form. What to do when nothing is set is probably decided where the document is printed, and this class should not start answering that. For an instance with nothing filled in, each group is still an object, never null, and its three values are null.

The second case is a value outside the enumeration, for example a cast of 7. No such call exists today because there is nothing to call. ObtenirReglages throws ArgumentOutOfRangeException naming typeDocument. Returning null, or an empty group, would look like a client without settings and would hide the mistake.

The result is a snapshot. Each read builds a new ReglagesDocument, its setters are private and its constructor is internal, so a caller cannot believe it is changing the client by writing to the group. The reverse also holds: if FormeBcEmail changes after ReglagesBc was read, the object already held keeps the old form and the next read gives the new one. I prefer this to keeping a built object in a field, which every setter would then have to refresh and which deserialization would have to set up properly.

The contract itself does not move. With DataContract on the class, only members marked DataMember are serialized, so computed properties without that attribute never reach the message, and they need no setter. The comment in FormeBcEmail does become misleading, though, because it speaks of every member having a letter and tells the next person that a new one needs an unused letter. I narrow it to the marked members and say that the Reglages ones are computed and not sent.

Existing callers keep compiling, since nothing they use is renamed or changes type. There is also a view class built over this entity through EntityViewBase. If that base discovers properties by reflection it could now meet five more read-only ones. That is probably harmless, because they have no setter and reading them has no side effect, but it still has to be checked on the screen that uses the view.

A test should fill all fifteen members with distinct values and check that each of the five groups returns exactly its own three, since a crossed pairing is the one mistake this code can make quietly. It should check that ObtenirReglages agrees with the matching property for every value of TypeDocumentEdite, that null and 0 counts remain distinct, and that an undefined value throws. Finally, it should serialize a filled instance and confirm that no element appears beyond the letters A to Q.

@@ -15,8 +15,9 @@
     [DataMember(EmitDefaultValue = false, Name = "A")]
     public string FormeBcEmail
     {
-      // Each member is sent under a letter from A to Q in declaration order. The wire name comes
-      // from that letter, not the property, so a new member needs an unused letter.
+      // Each member marked DataMember is sent under a letter from A to Q in declaration order. The
+      // wire name comes from that letter, not the property, so a new one needs an unused letter.
+      // The Reglages members have no letter: they are computed from the others and never sent.
       get;
       set;
     }
@@ -32,6 +33,17 @@
     }
 
     /// <summary>
+    /// Réglages du bon de commande : formes et nombre d'exemplaires
+    /// </summary>
+    public ReglagesDocument ReglagesBc
+    {
+      get
+      {
+        return new ReglagesDocument(FormeBcEmail, FormeBcPapier, NbExemplaireBc);
+      }
+    }
+
+    /// <summary>
     /// Forme du bon de livraison par email
     /// </summary>
     [DataMember(EmitDefaultValue = false, Name = "C")]
@@ -51,6 +63,17 @@
     }
 
     /// <summary>
+    /// Réglages du bon de livraison : formes et nombre d'exemplaires
+    /// </summary>
+    public ReglagesDocument ReglagesBl
+    {
+      get
+      {
+        return new ReglagesDocument(FormeBlEmail, FormeBlPapier, NbExemplaireBl);
+      }
+    }
+
+    /// <summary>
     /// Forme du bon de retour par email
     /// </summary>
     [DataMember(EmitDefaultValue = false, Name = "E")]
@@ -70,6 +93,17 @@
     }
 
     /// <summary>
+    /// Réglages du bon de retour : formes et nombre d'exemplaires
+    /// </summary>
+    public ReglagesDocument ReglagesBr
+    {
+      get
+      {
+        return new ReglagesDocument(FormeBrEmail, FormeBrPapier, NbExemplaireBr);
+      }
+    }
+
+    /// <summary>
     /// Forme du devis par email
     /// </summary>
     [DataMember(EmitDefaultValue = false, Name = "G")]
@@ -89,6 +123,17 @@
     }
 
     /// <summary>
+    /// Réglages du devis : formes et nombre d'exemplaires
+    /// </summary>
+    public ReglagesDocument ReglagesDevis
+    {
+      get
+      {
+        return new ReglagesDocument(FormeDevisEmail, FormeDevisPapier, NbExemplaireDevis);
+      }
+    }
+
+    /// <summary>
     /// Forme de la facture par email
     /// </summary>
     [DataMember(EmitDefaultValue = false, Name = "I")]
@@ -108,6 +153,17 @@
     }
 
     /// <summary>
+    /// Réglages de la facture : formes et nombre d'exemplaires
+    /// </summary>
+    public ReglagesDocument ReglagesFacture
+    {
+      get
+      {
+        return new ReglagesDocument(FormeFactureEmail, FormeFacturePapier, NbExemplaireFacture);
+      }
+    }
+
+    /// <summary>
     /// Langue d'édition
     /// </summary>
     [DataMember(EmitDefaultValue = false, Name = "K")]
@@ -175,5 +231,77 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Retourne les réglages du type de document demandé
+    /// </summary>
+    public ReglagesDocument ObtenirReglages(TypeDocumentEdite typeDocument)
+    {
+      switch (typeDocument)
+      {
+        case TypeDocumentEdite.BonCommande:
+          return ReglagesBc;
+        case TypeDocumentEdite.BonLivraison:
+          return ReglagesBl;
+        case TypeDocumentEdite.BonRetour:
+          return ReglagesBr;
+        case TypeDocumentEdite.Devis:
+          return ReglagesDevis;
+        case TypeDocumentEdite.Facture:
+          return ReglagesFacture;
+        default:
+          throw new ArgumentOutOfRangeException("typeDocument");
+      }
+    }
+
+    /// <summary>
+    /// Types de document ayant leurs propres réglages
+    /// </summary>
+    public enum TypeDocumentEdite
+    {
+      BonCommande,
+      BonLivraison,
+      BonRetour,
+      Devis,
+      Facture
+    }
+
+    /// <summary>
+    /// Réglages d'un document, lus à un instant donné
+    /// </summary>
+    public class ReglagesDocument
+    {
+      internal ReglagesDocument(string formeEmail, string formePapier, int? nbExemplaires)
+      {
+        FormeEmail = formeEmail;
+        FormePapier = formePapier;
+        NbExemplaires = nbExemplaires;
+      }
+
+      /// <summary>
+      /// Forme du document par email
+      /// </summary>
+      public string FormeEmail
+      {
+        get;
+        private set;
+      }
+      /// <summary>
+      /// Forme du document papier
+      /// </summary>
+      public string FormePapier
+      {
+        get;
+        private set;
+      }
+      /// <summary>
+      /// Nombre d'exemplaires, null si non renseigné
+      /// </summary>
+      public int? NbExemplaires
+      {
+        get;
+        private set;
+      }
+    }
   }
 }
